The session helper exposes no way to learn which client machine the current process's session belongs to. The session information enum already lists the client name, but nothing public reads it. Callers need that name, for example to tag diagnostics with the connecting workstation.

Right now the only public methods are OpenServer, CloseServer and HasActiveUserSession. The P/Invoke for WTSQuerySessionInformation is private. Its only use is inside HasActiveUserSession, which reads the build number and client directory for its own check and then throws them away. SessionInfoClass already carries ClientName, but no code queries it. Anyone who wants the client name has to repeat the interop, which is the job this class exists to hold. I do not want to touch HasActiveUserSession at all. Its decisions and results stay exactly as they are.

I plan two parts. A private helper performs one string query and returns null when WTSQuerySessionInformation reports failure. On success it reads the buffer with Marshal.PtrToStringAnsi, matching the ANSI binding the declaration's comment describes, and frees it with WTSFreeMemory. A public GetClientName then opens the server the same way the existing code does, with OpenServer(""), and queries ClientName for Process.GetCurrentProcess().SessionId. It closes the handle and returns the string.

I considered a public method that takes any SessionInfoClass. Several members are not strings, though: ClientBuildNumber, ConnectState, ClientAddress and ClientDisplay. Reading them as strings would give garbage, so a narrow public method is safer. The helper stays private so it can be reused later for other string classes.

Edge cases:
- On the physical console, the query succeeds and Windows returns an empty client name, so the caller gets "". This is distinct from null, which means the query itself failed.
- In a remote session started from a workstation named WS01, the method returns "WS01".
- On failure the buffer pointer is never read or freed, so nothing leaks and nothing is dereferenced.

A test should pin down that a local console run yields an empty string rather than null, and that repeated calls do not leak server handles. Nothing else in the class changes behaviour.

@@ -34,6 +34,21 @@
 			int sessionId, SessionInfoClass wtsInfoClass, out System.IntPtr ppBuffer,
 			out uint pBytesReturned);
 		/// <summary>
+		/// 查询指定会话的字符串信息, 查询失败时返回 null
+		/// </summary>
+		private static string QuerySessionString(IntPtr hServer, int sessionId, SessionInfoClass infoClass)
+		{
+			IntPtr pBuffer = IntPtr.Zero;
+			uint bytes = 0;
+			if (!WTSQuerySessionInformation(hServer, sessionId, infoClass, out pBuffer, out bytes))
+			{
+				return null;
+			}
+			string value = Marshal.PtrToStringAnsi(pBuffer);
+			WTSFreeMemory(pBuffer);
+			return value;
+		}
+		/// <summary>
 		/// 连接成服务器
 		/// </summary>
 		/// <param name="ServerName"></param>
@@ -50,6 +65,17 @@
 		public static void CloseServer(System.IntPtr hPeer)
 		{
 			WTSCloseServer(hPeer);
+		}
+
+		/// <summary>
+		/// 获取当前会话客户端的名字, 本地控制台会话返回空字符串, 查询失败返回 null
+		/// </summary>
+		public static string GetClientName()
+		{
+			IntPtr hServer = OpenServer("");
+			string clientName = QuerySessionString(hServer, Process.GetCurrentProcess().SessionId, SessionInfoClass.ClientName);
+			CloseServer(hServer);
+			return clientName;
 		}
 
 		/// <summary>
